The variable editor gives no account of what it does with its columns. It may skip watching a data context, hide a column, drop an unexpected item, or receive a column change and refresh nothing, all without a word. When a column is missing or the list goes stale, there is no way to tell which of these happened.

Make these decisions traceable, including which editor made them and why. By default only the suspicious cases should be reported: rejected items and changes that refresh no view. The routine ones should be available on demand. What the list shows must not change.

The control makes four decisions that shape the list the user sees, and every one is silent. It subscribes to a source's Columns only when the data context is a Property whose Owner is a DataSource. It hides the variant and internal columns when their flags are false. It rejects any item that is not a DataSourceColumn. On a column change it refreshes only the ListCollectionView instances it finds in containers of a CompositeCollection. From outside, a missing column or a stale list looks the same whichever of these is responsible.

The change handler is where silence costs most. Its type checks are nested, and if nothing passes all of them the method simply ends. Suppose a column is added while ItemsHost.ItemsSource is null: today the handler does nothing and leaves no trace of having been called. With the new lines, refreshed stays 0 and a warning reads "Columns Add: no view was refreshed; ItemsSource is null.", prefixed with the editor's id. If the items source is a CompositeCollection whose containers hold no ListCollectionView, the same warning names CompositeCollection instead, which points at the containers rather than at the items source.

Counting the views that were refreshed is what makes one message cover both failures. An else on the outer type check would catch only the wrong items source and miss the composite with unsuitable containers. The counter goes up right after each Refresh call, so it reflects completed refreshes. If Refresh throws, the exception leaves the handler as it does now, and no summary is written; I do not want diagnostics to catch something that currently propagates.

I use a TraceSource from System.Diagnostics rather than Debug.WriteLine. Debug calls vanish from builds without the DEBUG symbol, and they have no levels, so the choice would be between noise and nothing. A trace source gives a severity, a numeric event id and a switch. TraceEvent itself depends on the TRACE symbol, which projects normally define in both configurations; that still has to be checked for this one.

The levels need some thought. A data context that is not a Property is probably ordinary while a screen loads, because a control inherits its parent's context before its own binding settles. Warning about that would train people to ignore the output, so watching and not watching are both Information. Hidden columns are a deliberate setting and run through the filter again and again, so they are Verbose. A foreign item in the filter and a change that refreshes nothing are the cases where something is probably wired wrongly, so they are Warning, and the source starts at SourceLevels.Warning.

For the data context, the existing condition stays as it is and the other cases hang off it as further branches. A Property with an unsuitable Owner gets its own message naming the type of that Owner, and anything else names the type of the context. With a null context the present lines do nothing; the new ones also add no subscription, but at Information level they report "Not watching: the data context is null, not a Property." The pattern variable in the second branch needs its own name, since property shares the scope of the whole if statement and is not definitely assigned there.

In the filter, take a column whose header equals the VariantColumn string, with AllowVariantColumn false. Today e.Accepted becomes false and the method returns. It still does, but with Verbose on, the trace first names the header and the flag that hid it. With the default switch nothing is written and the result is identical. For an item that is a plain string, the filter still rejects it and now warns that a String was rejected.

The filter runs per item on each refresh, so cost matters. WriteTrace asks the switch before it formats anything, which leaves a disabled message with little more than a small argument array. Headers are passed as arguments and never as part of a format string, so a header with braces in it cannot break the formatting.

Several editors can be alive at once and share the static source, so each message carries the hash code of its instance. That is not guaranteed unique, but it is enough to follow one editor through a log. I prefer it to the control's Name, which may well be empty. The source is internal rather than private so that application code can raise the switch or attach a listener directly, without depending on a configuration file.

One thing I leave alone: the branch that subscribes does not detach from a previous context. Changing that would alter when refreshes happen, which is a behaviour question and not a diagnostic one. The new messages should make it easier to notice, because an editor that has moved on would keep reporting refreshes under the same id.

A test should attach a listener to the source and restore the switch afterwards. It should pin down that a change with no refreshable view yields exactly one warning containing the action and the items source type, that a change with one suitable view yields none at the default level, and that the filter's Accepted values are the same with tracing at Off and at Verbose. The event ids deserve an assertion too, since listeners may filter on them.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -41,6 +42,38 @@
             set => SetValue(AllowDataSourceColumnProperty, value);
         }
 
+        /// <summary>
+        /// Reports which columns are watched, hidden and refreshed. Only warnings are on by default;
+        /// raise the switch to Information or Verbose to follow the routine decisions as well.
+        /// </summary>
+        internal static readonly TraceSource ColumnTrace = new TraceSource("App.Views.VariableEditor", SourceLevels.Warning);
+
+        private enum TraceId
+        {
+            Watching = 1,
+            NotWatching = 2,
+            ColumnHidden = 3,
+            ItemRejected = 4,
+            ViewsRefreshed = 5,
+            NothingRefreshed = 6
+        }
+
+        private void WriteTrace(TraceEventType type, TraceId id, string format, params object[] args)
+        {
+            // The filter runs for every item on each refresh, so no text is built for a level that
+            // is switched off.
+            if (ColumnTrace.Switch.ShouldTrace(type))
+            {
+                // The hash code tells several live editors apart.
+                ColumnTrace.TraceEvent(type, (int)id, "[{0:X8}] {1}", GetHashCode(), string.Format(format, args));
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().Name ?? "null";
+        }
+
         public VariableEditor()
         {
             InitializeComponent();
@@ -52,6 +85,15 @@
             if (e.NewValue is Property property && property.Owner is DataSource source)
             {
                 source.Columns.CollectionChanged += VariableCollection_Changed;
+                WriteTrace(TraceEventType.Information, TraceId.Watching, "Watching the columns of a {0}.", DescribeType(source));
+            }
+            else if (e.NewValue is Property other)
+            {
+                WriteTrace(TraceEventType.Information, TraceId.NotWatching, "Not watching: the owner of the property is {0}, not a DataSource.", DescribeType(other.Owner));
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, TraceId.NotWatching, "Not watching: the data context is {0}, not a Property.", DescribeType(e.NewValue));
             }
         }
         private void VariableCollectionViewSource_Filter(object sender, FilterEventArgs e)
@@ -63,11 +105,13 @@
                 // string.
                 if (column.Header.Equals(Cocktail.Properties.DataStrings.VariantColumn) && !AllowVariantColumn)
                 {
+                    WriteTrace(TraceEventType.Verbose, TraceId.ColumnHidden, "Column '{0}' is hidden because {1} is false.", column.Header, nameof(AllowVariantColumn));
                     e.Accepted = false;
                     return;
                 }
                 if (column.Header.Equals(Cocktail.Properties.DataStrings.InternalColumn) && !AllowDataSourceColumn)
                 {
+                    WriteTrace(TraceEventType.Verbose, TraceId.ColumnHidden, "Column '{0}' is hidden because {1} is false.", column.Header, nameof(AllowDataSourceColumn));
                     e.Accepted = false;
                     return;
                 }
@@ -75,11 +119,13 @@
                 return;
             }
             // Items that are not a DataSourceColumn are rejected.
+            WriteTrace(TraceEventType.Warning, TraceId.ItemRejected, "Rejected an item of type {0}; only a DataSourceColumn can be listed.", DescribeType(e.Item));
             e.Accepted = false;
             return;
         }
         private void VariableCollection_Changed(object sender, NotifyCollectionChangedEventArgs e)
         {
+            int refreshed = 0;
             // Only ListCollectionView containers inside a CompositeCollection are refreshed; any
             // other ItemsSource shape leaves the view unchanged.
             if (ItemsHost.ItemsSource is CompositeCollection collection)
@@ -91,10 +137,20 @@
                         if (container.Collection is ListCollectionView view)
                         {
                             ((CollectionView)view).Refresh();
+                            refreshed++;
                         }
                     }
                 }
             }
+            if (refreshed > 0)
+            {
+                WriteTrace(TraceEventType.Information, TraceId.ViewsRefreshed, "Columns {0}: refreshed {1} view(s).", e.Action, refreshed);
+            }
+            else
+            {
+                // The list may be stale from here on, so this is reported by default.
+                WriteTrace(TraceEventType.Warning, TraceId.NothingRefreshed, "Columns {0}: no view was refreshed; ItemsSource is {1}.", e.Action, DescribeType(ItemsHost.ItemsSource));
+            }
         }
     }
 }
